The feedback banner asks one question but can be answered several times. Every click on it is acted on, so a quick double tap on No can open the feedback form twice, and Yes followed by No opens both the store review page and the form. The question also stays on screen after the user has already sent feedback through the form. Each showing should accept one answer: later clicks should do nothing and should no longer be logged. Sending the form while the banner is up should take it down. The first click should behave as it does today.

The service shows a banner with a question and reacts to clicks through OnActionButtonClick. The first thing that handler does is log the option, and then it calls HideFeedbackBanner. Nothing comes before the log call, so the handler never asks whether the banner it is answering for is still open. It trusts that hiding the banner stops further clicks, but hiding is only a request to the view. A second tap that is already queued, or one made while the banner is still animating away, probably still reaches the handler.

The effect depends on the options. By the class summary, Yes opens the store review page, No opens the feedback form and Maybe only hides. Take a user who taps No twice in quick succession. Today the handler runs twice: two FeedbackBanner entries are logged with Option No, Hide is called twice and the form is opened twice. If the taps are Yes and then No, the log holds two contradictory answers to one question, and the user is sent to the store and to the form.

There is a second way for the question to outlive its answer. UserProvidedFeedbackTroughAppForm records the time under FeedbackGivenKey and does nothing else. FeedbackViewModel calls it, and I expect that form can be reached without going through the banner. If the banner is up when the form is sent, the user has just told us what they think and the banner still asks. The summary on that method promises that such a user is not asked again, and a question left on screen does not honour that.

Both problems share a cause: the service does not know whether a question is outstanding. I want a single boolean field, _awaitingAnswer, that says so. ShowFeedbackBanner sets it, HideFeedbackBanner clears it, and the two places that react to an answer consult it. With the new lines, the double No gives one log entry, one hide and one form, because the second run finds the field false and returns before logging. Yes followed by No opens the review page only.

I considered unhooking the handler from the banner event after the first click and hooking it again on the next showing. That would also drop late clicks, but it scatters the subscription over several methods, and two showings without a hide between them would hook it twice and bring the double handling back. A time window that ignores clicks close together would be a guess about how slow the view can be. Asking whether an answer is still wanted is the actual rule, so I prefer to state it directly.

The order of the statements matters. In ShowFeedbackBanner the field has to become true before Show is called, so that a click arriving at once is accepted. In HideFeedbackBanner it has to become false before Hide, so that a slow or failing hide cannot leave the question open to a second answer. In the click handler nothing is awaited between the check and the hide, so a second tap on the same thread always sees the cleared value, even while the first one is still opening the form. Clicks probably all arrive on the UI thread, which is why a plain field is enough and I add no lock.

For the form, I keep the preference write first and unchanged, and then hide the banner only if an answer is still awaited. When the user came to the form by tapping No, that click has already cleared the field, so sending the form makes no extra Hide call. HideFeedbackBanner itself still calls Hide every time, so anyone who calls it directly gets what they get now. No preference key or stored value changes.

Two things should be checked elsewhere. If any code calls Show on the banner object without going through this service, clicks on that banner would now be ignored, so the service should be the only one that shows it. The form probably calls back once sending has finished, and Hide must be safe on whatever thread that happens on. The field lives in memory only, which fits, since a banner does not survive a restart either.

The comments need attention too. The header says that each click is logged and hides the banner, which stops being true once late clicks are dropped, so it should describe the single answer instead. The class summary and the summary on the form method should mention the new outcome as well.

A test with a fake banner can pin this down. Show, then raise No twice, and expect one log entry and one navigation. Show, hide, then raise Yes, and expect neither a log entry nor a review page. Show, report the form as sent, and expect one Hide; report it without a showing and expect none. Finally, show, answer, show again and answer again, and expect both answers to count, so that the guard never outlasts its own banner.

@@ -2,8 +2,10 @@
  * Counts content milestones in preferences and, after each one, asks the evaluator whether the
  * banner may show. Showing stamps the current time and zeroes every milestone counter, so the next
  * banner needs both the 30-day gap and fresh counts. Banner clicks come back through an event
- * hooked in the constructor; each click is logged, hides the banner and then branches on the
- * chosen option.
+ * hooked in the constructor. The service remembers whether the banner it showed still waits for
+ * an answer: the first click is logged, hides the banner and then branches on the chosen option,
+ * and any click after that is dropped. Hiding the banner ends the wait as well, and so does
+ * sending the feedback form while the banner is up.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
 /// The "do you enjoy the app" banner. Content milestones are counted in preferences; when the
 /// evaluator's conditions are met the banner shows, the date is kept, and the counters start
 /// again. Yes opens the store review page, No opens the feedback form, Maybe only hides it.
+/// Each showing takes one answer; clicks that arrive once the banner was answered or hidden are
+/// ignored.
 /// </summary>
 public class BannerFeedbackService : IBannerFeedbackService
 {
@@ -27,6 +31,10 @@
     private readonly IRateUs _rateUs;
     private readonly IMvxNavigationService _navigationService;
     private readonly ILog _log;
+
+    // True from the moment the banner is shown until it is answered or hidden. Hiding is only a
+    // request to the view, so a tap that was already under way can still arrive afterwards.
+    private bool _awaitingAnswer;
 
     public BannerFeedbackService(IBannerFeedback banner, IBannerFeedbackConditionsEvaluator conditionsEvaluator, IPreferences preferences, IRateUs rateUs,
         IMvxNavigationService navigationService, ILog log)
@@ -62,20 +70,32 @@
         }
 
         _banner.Title = Strings.BannerFeedback_EnjoyingTheAppQuestionMark;
+        // Set before the banner appears, so that even an immediate click is accepted.
+        _awaitingAnswer = true;
         _banner.Show();
     }
 
     public void HideFeedbackBanner()
     {
+        // Cleared first: from here on a late click no longer counts, however long the view takes
+        // to remove the banner.
+        _awaitingAnswer = false;
         _banner.Hide();
     }
 
     /// <summary>
-    /// A user who wrote to us through the form is not asked again.
+    /// A user who wrote to us through the form is not asked again. If the banner is still up at
+    /// that moment, its question is settled too and it is taken down.
     /// </summary>
     public void UserProvidedFeedbackTroughAppForm()
     {
         _preferences.SetLong(BannerFeedbackConditionsEvaluator.FeedbackGivenKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+        // When the form was opened by the banner's No, the click has already hidden the banner.
+        if (_awaitingAnswer)
+        {
+            HideFeedbackBanner();
+        }
     }
 
     public void ProcessContentMilestone(BannerFeedbackContentMilestone contentMilestone)
@@ -93,6 +113,14 @@
 
     private async Task OnActionButtonClick(FeedbackOption option)
     {
+        // Only the first click of a showing is an answer. A second tap, or one that lands after
+        // the banner was hidden, must not open another page or be logged as another answer.
+        if (!_awaitingAnswer)
+        {
+            return;
+        }
+
+        // Nothing is awaited before the hide, which ends the wait for this showing.
         _log.TrackAction(nameof(BannerFeedbackService), "FeedbackBanner", new() { { "Option", option.ToString() } });
         HideFeedbackBanner();
 
